The Connection and SpfClient getters both build a value on first read and keep it, yet each spells that out differently, and Connection buries the caching among the repository work. Make both read as the same short rule, with the lookup kept apart. Reads should return what they return today; a connection should count as cached only once its lookup, including disposal of the repository, has finished.

Both getters do the same thing: return the field if it is set, otherwise build the value, store it and return it. Connection does it with an early return, then a using block that assigns the field from inside, then a second return of the same field. SpfClient does it with the opposite test, a local that is used once, and a return at the end. A reader has to work through two shapes to learn that the rule is one and the same, and in Connection the caching is mixed up with opening a repository and fetching a record.

I want each getter to be a single return using the null-coalescing operator with an assignment on its right side. For SpfClient that is enough, because building the client is one call that takes Connection. Building the connection takes several steps and a disposable, so it moves to a private LoadConnection method that only creates and returns the object and knows nothing about the field. The comment on the repository's lifetime goes with it, now speaking of the method instead of the block.

I considered Lazy<T> for both fields and decided against it. In its usual factory mode it remembers an exception thrown by the factory, so one failed lookup would be repeated for the life of the operation, whereas today a lookup that throws leaves the field null and the next read tries again. The compound null-coalescing assignment would be shorter still, but it needs a newer language version than I can assume here, so I stay with the longer form.

Take an operation with PlatformConnectionId 7 whose Connection is read, after which the id is set to 9 and Connection is read again. Under the present lines the first read looks up 7 and the second returns that same object through the early return. Under the new lines the first read finds null, calls LoadConnection with 7 and stores the result, and the second read stops at the left operand, so it is again the object for 7. If SpfClient is read first, its field is null, Connection is evaluated, the lookup runs, and the client is built from it, just as now. Later reads of SpfClient touch neither Connection nor the factory.

One corner does shift. At present the field is assigned before the repository is disposed, so if disposal itself threw, the caller would get the exception but the next read would return the stored connection. With the assignment outside the using block, that next read does a fresh lookup, which I find the more honest outcome. Tests should pin down that two reads of Connection cause one lookup, that a changed id does not reload, that reading SpfClient first triggers the lookup, and that a lookup which throws is tried again on the next read.

@@ -32,17 +32,18 @@
             {
                 // Cached after the first read, so changing PlatformConnectionId afterwards does
                 // not reload the connection.
-                if (_connection != null)
-                    return _connection;
-                // The repository is disposed right after the lookup; only the built connection
-                // object outlives this block.
-                using (IVConnectOpsProviderRepository repo = RepositoryFactory.Create())
-                {
-                    IConnectionData pc = repo.GetPlatformConnection(PlatformConnectionId);
-                    _connection = new SpfVmCloudConnection(pc);
-                }
+                return _connection ?? (_connection = LoadConnection());
+            }
+        }
 
-                return _connection;
+        // The repository is disposed right after the lookup; only the built connection object
+        // outlives this method.
+        private SpfVmCloudConnection LoadConnection()
+        {
+            using (IVConnectOpsProviderRepository repo = RepositoryFactory.Create())
+            {
+                IConnectionData pc = repo.GetPlatformConnection(PlatformConnectionId);
+                return new SpfVmCloudConnection(pc);
             }
         }
 
@@ -57,13 +58,7 @@
             {
                 // Reads Connection, so reading SpfClient first also triggers the repository
                 // lookup.
-                if (this._spfClient == null)
-                {
-                    var conn = this.Connection;
-                    this._spfClient = SpfClientFactory.GetSpfClient(conn);
-                }
-
-                return this._spfClient;
+                return _spfClient ?? (_spfClient = SpfClientFactory.GetSpfClient(Connection));
             }
         }
 
